When a wire segment needs new pins at both ends, the pin dialog treats the ends as tied together. If the part under one end cannot be looked up, the other end is usually not asked about either, though nothing is wrong with it. Each end should be handled on its own: a failed lookup skips only the ends on that part and leaves their pending requests as they are. The rules for when an end needs a new pin, how it is counted and how its request is dropped are also repeated per end, and should each exist once, with otherwise unchanged results.

ShowPinMapper works in two stages. It first looks at CreatePinOwnerPinOne and CreatePinOwnerPinTwo, finds the connectivity entity behind each owner figure, and records in check how many ends land on each entity and which ones. It then walks check and handles each entity once. The grouping is sound, because one dialog has to serve both ends when they land on the same part. What is wrong is how failures travel between the ends.

In the first stage, a null from FindQueries.Schm or FindQueries.Cvty returns from the whole method. If end one's schematic is missing, end two is never examined. If end two's is missing, end one has already been counted, but the second stage is never reached, so the count is wasted. The comment there says as much: any lookup failure leaves the method at once, so no dialog is shown for either end.

The second stage has the same habit in a less predictable form. A null entCvty or entPack returns, so an entity still waiting in check is skipped. With two entities, whether the good one gets its dialog depends on whether it comes up before or after the bad one, which normally follows which end was recorded first. A user has no way to make sense of that difference, and nothing in the data justifies it.

The cause is partly the shape of the code. The first stage is written out once for each end, with the same lookups and the same branch on ContainsKey, differing only in which flag of the Triple is set. In such inline blocks, return is the shortest way to stop working on an end, and it happens to stop the method too. Once the work for one end lives in a method of its own, a return there means what it should: this end is finished, go on to the next.

So I add AddPinMapperEnd, which takes the check map, one request and a flag saying whether it is the first end. A null request or a failed lookup returns without touching the map. The two lookups go into FindNewPinOwnerCvty, which gives null if either step fails. In the second stage the two returns become continue. That is the whole behavioural change, and it is deliberately small.

I count slightly differently inside that method. Today the entry is created with a count of 1 and the flag already set, or else an existing entry is incremented and flagged. I create an empty entry with 0, false and false when none exists, then increment and flag in one common path. This relies on Triple being a reference type, so that changing the fetched entry changes the stored one. The present code already assigns to members straight through the dictionary indexer, which would not compile for a value type, so that assumption holds.

Take a segment whose first end sits on a figure with no schematic and whose second end sits on a part with connectivity id E2 and a library id. Under the present lines the first lookup returns and check is still empty, so no dialog opens. Under the new lines end one adds nothing, end two leaves E2 with the values 1, false, true, and the selector is built with a checkNumber of 1. If it can run and the user confirms, PinNamePair.SecondItem gets the last selected pin.

Now take both ends on one part with id E1. Today the entry starts as 1, true, false and becomes 2, true, true. With the new method it starts as 0, false, false, goes to 1, true, false and ends as 2, true, true. There is still one entry, one dialog and a checkNumber of 2. When both ends sit on figures of the same entity, a failure of the entity lookup in the second stage still skips both, which is right because they share the part.

I have to decide what happens to the request of an end whose lookup fails. Dropping it would match what happens when the selector cannot run, but it would also change what later code receives for that end. Today such a request survives the early return untouched, so I keep it that way. Whoever consumes the request probably already copes with one that has no chosen pin name, since the present method can leave exactly that behind, but it still has to be checked that this also holds when the other end does have a name. The summary of ShowPinMapper has to state the rule, and the comments describing the early exit go.

The requests that ShowPinMapper reads are built in the link pass, and there the same pattern appears four times: an end needs a new pin if no pin was found, the edge point is not null and it has IsExist. Two copies serve a segment already in splim and two serve a new one, and the first two also require that no pin is linked yet. If the ends are to be independent and follow one rule, this is where that rule begins, so I put it in GetNewPinRequest, which returns the owner and point or null.

The already linked pin fits into the same method without an extra parameter. For an existing segment I pass pinFirst, or the linked FirstItem when pinFirst is null. Suppose pinFirst is null, the linked pin is P1 and edpFirst exists. Today the condition fails on the linked pin, so CreatePinOwnerPinOne is left alone. In the new form P1 is passed, the method returns null, and the assignment is skipped by the null test. That test matters: assigning the null directly would wipe out a request kept from an earlier pass. The blocks that let a found pin win stay after it as they are.

The owner lookup in that rule throws KeyNotFoundException when OwnerFigureId is not in ownerFigMap. I keep that, together with the comment explaining it, because a missing owner there means the caller passed the wrong map and should not be hidden. It is a different situation from a design lookup that finds nothing. I also keep the first end's assignment ahead of the second end's lookup, so what has been stored when an exception escapes is the same. The circuit creation code passes its own owner map into this pass, and that call needs no change.

Clearing requests is the last repeated piece. The same pair of conditional assignments stands in three outcomes: an inline connector matched to a connected library, a selector that cannot run, and a dialog that ends without _canCreate. I move the pair into DropNewPinRequests and leave the conditions around it alone. I considered going further and replacing the paired first and second members with an indexed collection of ends, but those members belong to a type that other code probably reads, and the gain would not justify touching it.

A test should pin the independence in both directions: first end unresolvable with a good second, and the reverse, each expecting the good end to be asked about with a count of 1 and the other request unchanged. It should also cover two entities where the first one's entity pack is missing, and both ends on one part with a count of 2. For the link pass, the useful cases are an existing linked pin blocking a new request, an earlier request surviving a pass that finds nothing, and an unknown owner still throwing. The dialog is constructed inside the method, so the mapper cases probably need a design whose selector cannot run, where a dropped request shows that the end was reached.

@@ -149,20 +149,12 @@
                 if (splim.ContainsKey(segItem.Key))
                 {
                     SegmentPointLinkerInfo spli = splim[segItem.Key];
-                    if (pinFirst == null && spli.LinkPinPair.FirstItem == null && edpFirst != null && edpFirst.IsExist)
-                    {
-                        // Throws KeyNotFoundException if the edge's OwnerFigureId is not a key in
-                        // ownerFigMap, so the map must hold every owner the checker was run
-                        // against.
-                        IFigure edpFirstOwnerFig = ownerFigMap[edpFirst.EdgeInfo.OwnerFigureId];
-                        spli.CreatePinOwnerPinOne = new Pair<IFigure, PointD>(edpFirstOwnerFig, edpFirst.Point);
-                    }
-
-                    if (pinSecond == null && spli.LinkPinPair.SecondItem == null && edpSecond != null && edpSecond.IsExist)
-                    {
-                        IFigure edpSecondOwnerFig = ownerFigMap[edpSecond.EdgeInfo.OwnerFigureId];
-                        spli.CreatePinOwnerPinTwo = new Pair<IFigure, PointD>(edpSecondOwnerFig, edpSecond.Point);
-                    }
+                    // A null request leaves the one from an earlier pass in place.
+                    Pair<IFigure, PointD> createFirst = GetNewPinRequest(ownerFigMap, edpFirst, pinFirst ?? spli.LinkPinPair.FirstItem);
+                    if (createFirst != null) spli.CreatePinOwnerPinOne = createFirst;
+
+                    Pair<IFigure, PointD> createSecond = GetNewPinRequest(ownerFigMap, edpSecond, pinSecond ?? spli.LinkPinPair.SecondItem);
+                    if (createSecond != null) spli.CreatePinOwnerPinTwo = createSecond;
 
                     if (pinFirst != null)
                     {
@@ -178,19 +170,8 @@
                 else
                 {
                     Pair<IFigure, IFigure> pinPair = new Pair<IFigure, IFigure>();
-                    Pair<IFigure, PointD> createFirst = null;
-                    Pair<IFigure, PointD> createSecond = null;
-                    if (pinFirst == null && edpFirst != null && edpFirst.IsExist)
-                    {
-                        IFigure edpFirstOwnerFig = ownerFigMap[edpFirst.EdgeInfo.OwnerFigureId];
-                        createFirst = new Pair<IFigure, PointD>(edpFirstOwnerFig, edpFirst.Point);
-                    }
-
-                    if (pinSecond == null && edpSecond != null && edpSecond.IsExist)
-                    {
-                        IFigure edpSecondOwnerFig = ownerFigMap[edpSecond.EdgeInfo.OwnerFigureId];
-                        createSecond = new Pair<IFigure, PointD>(edpSecondOwnerFig, edpSecond.Point);
-                    }
+                    Pair<IFigure, PointD> createFirst = GetNewPinRequest(ownerFigMap, edpFirst, pinFirst);
+                    Pair<IFigure, PointD> createSecond = GetNewPinRequest(ownerFigMap, edpSecond, pinSecond);
 
                     if (pinFirst != null) pinPair.FirstItem = pinFirst;
                     if (pinSecond != null) pinPair.SecondItem = pinSecond;
@@ -198,6 +179,21 @@
                     splim.Add(segItem.Key, spli);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the owner and point for a pin to create at one segment end, or null when the
+        /// end needs none: it already has a pin, or it hit no edge.
+        /// </summary>
+        private static Pair<IFigure, PointD> GetNewPinRequest(Dictionary<string, IFigure> ownerFigMap, EdgePoint edp, IFigure pinFig)
+        {
+            if (pinFig != null) return null;
+            if (edp == null || !edp.IsExist) return null;
+
+            // Throws KeyNotFoundException if the edge's OwnerFigureId is not a key in ownerFigMap,
+            // so the map must hold every owner the checker was run against.
+            IFigure ownerFig = ownerFigMap[edp.EdgeInfo.OwnerFigureId];
+            return new Pair<IFigure, PointD>(ownerFig, edp.Point);
         }
 
         /// <summary>
@@ -294,52 +290,58 @@
         }
 
         /// <summary>
+        /// Returns the connectivity entity of the figure a pin is to be created on, or null when
+        /// its schematic or its connectivity cannot be found.
+        /// </summary>
+        private static EntityConn FindNewPinOwnerCvty(ICircuitDesign design, Pair<IFigure, PointD> request)
+        {
+            SchmConn schm = FindQueries.Schm(design, request.FirstItem.UniqueName);
+            if (schm == null) return null;
+            return FindQueries.Cvty(design, schm);
+        }
+
+        /// <summary>
+        /// Counts one segment end under the entity it lands on. An end without a request, or one
+        /// whose entity cannot be found, is left out and does not affect the other end.
+        /// </summary>
+        private static void AddPinMapperEnd(ICircuitDesign design, Dictionary<string, Triple<int, bool, bool>> check, Pair<IFigure, PointD> request, bool isFirstEnd)
+        {
+            if (request == null) return;
+            EntityConn entCvty = FindNewPinOwnerCvty(design, request);
+            if (entCvty == null) return;
+            if (!check.ContainsKey(entCvty.Id))
+            {
+                // The Triple holds the number of ends on this entity, whether end one lands on
+                // it, and whether end two lands on it.
+                check.Add(entCvty.Id, new Triple<int, bool, bool>(0, false, false));
+            }
+
+            Triple<int, bool, bool> ends = check[entCvty.Id];
+            ends.FirstItem += 1;
+            if (isFirstEnd) ends.SecondItem = true;
+            else ends.ThirdItem = true;
+        }
+
+        /// <summary>
+        /// Drops the creation request of the given ends, so no pin is created there.
+        /// </summary>
+        private static void DropNewPinRequests(SegmentPointLinkerInfo spli, bool first, bool second)
+        {
+            if (first) spli.CreatePinOwnerPinOne = null;
+            if (second) spli.CreatePinOwnerPinTwo = null;
+        }
+
+        /// <summary>
         /// Asks for pins for each end that needs a new pin. The two ends are grouped by
         /// connectivity entity, so one dialog serves both ends when they land on the same part;
-        /// checkNumber is then 2.
+        /// checkNumber is then 2. A failed lookup skips only the ends on that part: their requests
+        /// stay as they are, and an end on another part is still handled.
         /// </summary>
         public static void ShowPinMapper(ICircuitDesign design, SegmentPointLinkerInfo spli)
         {
             Dictionary<string, Triple<int, bool, bool>> check = new Dictionary<string, Triple<int, bool, bool>>();
-            if (spli.CreatePinOwnerPinOne != null)
-            {
-                string scmId = spli.CreatePinOwnerPinOne.FirstItem.UniqueName;
-                SchmConn schm = FindQueries.Schm(design, scmId);
-                // Any lookup failure leaves the method at once, so no dialog is shown for either
-                // end.
-                if (schm == null) return;
-                EntityConn entCvty = FindQueries.Cvty(design, schm);
-                if (entCvty == null) return;
-                if (check.ContainsKey(entCvty.Id))
-                {
-                    check[entCvty.Id].FirstItem += 1;
-                    check[entCvty.Id].SecondItem = true;
-                }
-                else
-                {
-                    // The Triple holds the number of ends on this entity, whether end one lands on
-                    // it, and whether end two lands on it.
-                    check.Add(entCvty.Id, new Triple<int, bool, bool>(1, true, false));
-                }
-            }
-
-            if (spli.CreatePinOwnerPinTwo != null)
-            {
-                string scmId = spli.CreatePinOwnerPinTwo.FirstItem.UniqueName;
-                SchmConn schm = FindQueries.Schm(design, scmId);
-                if (schm == null) return;
-                EntityConn entCvty = FindQueries.Cvty(design, schm);
-                if (entCvty == null) return;
-                if (check.ContainsKey(entCvty.Id))
-                {
-                    check[entCvty.Id].FirstItem += 1;
-                    check[entCvty.Id].ThirdItem = true;
-                }
-                else
-                {
-                    check.Add(entCvty.Id, new Triple<int, bool, bool>(1, false, true));
-                }
-            }
+            AddPinMapperEnd(design, check, spli.CreatePinOwnerPinOne, true);
+            AddPinMapperEnd(design, check, spli.CreatePinOwnerPinTwo, false);
 
             foreach (var item in check)
             {
@@ -348,13 +350,13 @@
                 bool second = item.Value.ThirdItem;
 
                 EntityConn entCvty = FindQueries.Cvty(design, item.Key);
-                // return, not continue: a failed lookup for one entity also skips any entity still
-                // left in check.
-                if (entCvty == null) return;
+                // continue, not return: a failed lookup for one entity must not skip an entity
+                // still left in check.
+                if (entCvty == null) continue;
 
 
                 EntityPack entPack = FindQueries.EntityByCvty<EntityPack>(design, entCvty);
-                if (entPack == null) return;
+                if (entPack == null) continue;
                 // An entity without a library id is handled only when it is an inline connector
                 // that is matched to a connected library. Those ends are cleared and a message is
                 // written to the output; otherwise nothing is changed.
@@ -367,8 +369,7 @@
                         EntityPack connLibraryEnt = null;
                         if (LibraryCheckHelper.IsMatchObjConnectedLibrary(design, entCvty, out connLibraryEnt))
                         {
-                            if (first) spli.CreatePinOwnerPinOne = null;
-                            if (second) spli.CreatePinOwnerPinTwo = null;
+                            DropNewPinRequests(spli, first, second);
                             str = str + "(" + entPack.Name + ")";
                             design.App.AppendOutputTxt(str);
                             continue;
@@ -382,8 +383,7 @@
                     // dropped, so no pin is created there.
                     if (!dlgPinSelector.Excuteable(false))
                     {
-                        if (first) spli.CreatePinOwnerPinOne = null;
-                        if (second) spli.CreatePinOwnerPinTwo = null;
+                        DropNewPinRequests(spli, first, second);
                         continue;
                     }
                     dlgPinSelector.ShowDialog();
@@ -397,8 +397,7 @@
                     }
                     else
                     {
-                        if (first) spli.CreatePinOwnerPinOne = null;
-                        if (second) spli.CreatePinOwnerPinTwo = null;
+                        DropNewPinRequests(spli, first, second);
                     }
                 }
             }
